The luminance request always captures with the same settings: one shot, exposure up to 4 s, ratio 3. The LID request lets the caller choose maximum integration time, time ratio and averages. Dim scenes and noisy luminance images need the same control, so callers of `_GetLUM` should be able to pass those three values too, in the same order as for `_GetLID`. The existing call without settings must keep its present behaviour. Long luminance captures must not be cut off by a fixed 30 s read timeout. That also applies to `_SaveLuminance`, which already accepts a maximum integration time but ignores it when choosing its timeout.

The two image requests are uneven. `_GetLID` passes the caller's maximum integration time, time ratio and averages into `CaptureLIDImage`, and derives its read timeout from the first and last of those. `_GetLUM` takes only the `out ImageInfo` and calls `CaptureLUMImage` with the literals 1, 0.001f, 4, 3 and true. Someone who measures a dim scene can lengthen the LID exposure but has no way to do the same for the luminance image. `CaptureLUMImage` already takes all of these as arguments, so the limitation sits in the public method and not in the capture helper.

The literals cannot simply be swapped for parameters, because the timeout just above them is also a literal. `_GetLUM` sets `ReceiveTimeout` to 30000 before the capture. That is comfortable for one shot of at most 4 s, but once a caller can ask for 40 s, the client would stop waiting before the exposure could finish. The capture settings and the timeout have to move together, or the new option would fail in exactly the long-exposure cases it is meant for.

`_SaveLuminance` has this mismatch today. It forwards its `maxintegrationtime` to `CaptureLUMImage` but leaves the timeout at 30000, and its own comment says so. With 40 s passed in, the client waits 30 s for a reply that may take longer than that. I bring it under the same rule, because it is the other luminance capture and leaving it out would keep two answers to the question of how long such a capture may run.

The rule itself already exists in `_GetLID`: at least 30000 ms, or twice the maximum integration time in milliseconds for each shot. I want one definition of it and not three copies, so I move the expression into a small private helper, `CaptureTimeout`, which takes the integration time and the shot count. The order of the multiplication stays as it is, so LID timeouts come out identical. The worked example in the comment moves along with the formula.

Next is how to expose the settings. Adding optional parameters to the existing `_GetLUM` is awkward, since the required `out` argument comes last in `_GetLID` and optional parameters would have to follow it, giving a different order from the sibling call. It would also change the signature that any interface declaring the method probably relies on. I prefer a second `_GetLUM` whose parameters mirror `_GetLID` exactly, with the present method calling it with 4, 3 and 1. Callers use `_GetLUM` with just the `out` argument, and that keeps compiling and resolves to the same method.

I leave two values fixed on purpose. The lower exposure bound for this request is 0.001, whereas `_GetLID` and `_SaveLuminance` send `minExposure`. Unifying them would alter what the existing luminance call sends to the server, and nothing here requires that. Light correction stays on, as in the LID capture. The summary of the new method names both, so a reader does not assume that everything has become adjustable.

Averages of zero or less need the same treatment in both requests. `_GetLID` currently turns them into one shot in two places, once for the timeout and once for the capture. I compute a `shots` value once with `Math.Max(1, averages)` and use it for both, which gives the same number for every input. An LID call with averages 0 is something callers really make, so it must go on sending one shot. The luminance request follows the same convention instead of sending a zero shot count.

Some concrete values make the effect clear. The plain luminance call has 4 s and one shot, so the formula gives 8000 and the floor lifts it to 30000, the same timeout as now, with the same capture arguments. A luminance request for 20 s, ratio 3 and 2 averages cannot be expressed at present; with the new method it sends 2 shots with an upper bound of 20 and waits up to 80000 ms. `_SaveLuminance` with 40 s goes from 30000 to 80000, while its default of 4 s stays at 30000, as does anything up to 15 s.

The raised timeout also remains in force while the image is fetched, because nothing between the capture and `GetLUMImage` resets it. `_GetLID` already works that way, so I accept it: a server that dies in the middle of a transfer after a long capture is noticed later than before. Absurdly large integration times could overflow the integer product, but that is a property of the present LID formula and I do not change it here.

A test against a fake server should pin down the capture arguments received for the plain luminance call, so that its settings cannot drift. It should then check that chosen values arrive in the right positions, that averages 0 arrives as one shot, and that the info is still returned through the `out` argument. The timeout is better checked with a reply delayed beyond 30 s for a long exposure, though such a test is slow and probably belongs outside the normal run. The event is still raised once per luminance request, since the plain call only delegates.

@@ -89,14 +89,10 @@
                     if (imageInfo.IsValid())
                     {
                         Log.DebugFormat("ImageInfo: {0}", imageInfo);
-                        // Capture can run for the whole max integration time per shot, so the read
-                        // timeout is raised to at least 30 s, or twice the max integration time in
-                        // milliseconds for each shot.
-                        m_Client.ReceiveTimeout = Math.Max(30000, (int)(maxintegrationtime * 1000) * 2 * (averages > 0 ? averages : 1));
-                        // Averages of zero or less are sent as one shot, as in the timeout above.
-                        // For example, 4 s with 3 averages gives 24000 ms, so the 30000 ms floor
-                        // applies, while 10 s with 3 averages gives 60000 ms.
-                        if (CaptureLIDImage(stream, stream, averages > 0? averages: 1, minExposure, maxintegrationtime, timeRatio, true))
+                        // Averages of zero or less are sent as one shot.
+                        int shots = Math.Max(1, averages);
+                        m_Client.ReceiveTimeout = CaptureTimeout(maxintegrationtime, shots);
+                        if (CaptureLIDImage(stream, stream, shots, minExposure, maxintegrationtime, timeRatio, true))
                         {
                             // If reading the data fails, LID is null, but the event below is still
                             // raised.
@@ -117,11 +113,25 @@
         }
 
         /// <summary>
-        /// Same sequence as _GetLID, but for the luminance image and with fixed capture settings:
-        /// one shot, exposure from 0.001 to 4, ratio 3, light correction on, and a fixed 30 s read
-        /// timeout.
+        /// Requests the luminance image with the standard capture settings: one shot, exposure from
+        /// 0.001 to 4, ratio 3 and light correction on.
         /// </summary>
         public float[] _GetLUM(out ImageInfo imageInfo)
+        {
+            return _GetLUM(4, 3, 1, out imageInfo);
+        }
+
+        /// <summary>
+        /// Same sequence as _GetLID, but for the luminance image. The lower exposure bound is fixed
+        /// at 0.001 and light correction is always on; the other capture settings come from the
+        /// caller.
+        /// </summary>
+        /// <param name="maxintegrationtime">Upper exposure bound per shot in seconds</param>
+        /// <param name="timeRatio">Ratio between successive exposure times</param>
+        /// <param name="averages">Number of shots; zero or less is sent as one shot</param>
+        /// <param name="imageInfo">Image info reported by the server</param>
+        /// <returns>The luminance values, or null when no image could be read</returns>
+        public float[] _GetLUM(float maxintegrationtime, float timeRatio, int averages, out ImageInfo imageInfo)
         {
             float[] LID = null;
             imageInfo = new ImageInfo();
@@ -136,8 +146,10 @@
                     if (imageInfo.IsValid())
                     {
                         Log.InfoFormat("LUM-IMAGE: {0}", imageInfo);
-                        m_Client.ReceiveTimeout = 30000;
-                        if (CaptureLUMImage(stream, stream, 1, 0.001f, 4, 3, true))
+                        // Averages of zero or less are sent as one shot, as in _GetLID.
+                        int shots = Math.Max(1, averages);
+                        m_Client.ReceiveTimeout = CaptureTimeout(maxintegrationtime, shots);
+                        if (CaptureLUMImage(stream, stream, shots, 0.001f, maxintegrationtime, timeRatio, true))
                         {
                             LID = GetLUMImage(stream, stream, imageInfo);
                             OnMeasurementResult?.Invoke(this, null);
@@ -200,8 +212,8 @@
                 try
                 {
                     NetworkStream stream = m_Client.GetStream();
-                    m_Client.ReceiveTimeout = 30000;
-                    // The read timeout stays at 30 s whatever maxintegrationtime is passed in.
+                    // One shot, so the read timeout grows with maxintegrationtime alone.
+                    m_Client.ReceiveTimeout = CaptureTimeout(maxintegrationtime, 1);
                     if (CaptureLUMImage(stream, stream, 1, minExposure, maxintegrationtime, timeRatio, true))
                     {
                         saved = SaveLUMImage(stream, stream, filename);
@@ -308,6 +320,17 @@
             }
             else result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Read timeout in milliseconds for an LID or luminance capture. A capture can run for the
+        /// whole max integration time per shot, so the timeout is twice that time for each shot,
+        /// but at least 30 s. For example, 4 s with 3 shots gives 24000 ms, so the 30000 ms floor
+        /// applies, while 10 s with 3 shots gives 60000 ms.
+        /// </summary>
+        private static int CaptureTimeout(float maxintegrationtime, int shots)
+        {
+            return Math.Max(30000, (int)(maxintegrationtime * 1000) * 2 * shots);
         }
 
         /// <summary>
